Everything the game knows about a supported aspect ratio is scattered: its value, its camera factor, its menu label and its list of sizes sit in parallel arrays and repeated switches that agree only by position. Adding or tuning a ratio means finding every one of them, and a missed spot fails silently. Describe each ratio once and have all the sorting, labelling and camera sizing follow from that. Results, labels and order must stay as they are, with one exception: originalResolutionValue returns zero before the component has woken, and should give the 16:9 factor instead.

The five supported ratios are described by position. resolutionValues holds the width over height values, adjustList holds the camera factors, and cameraSizesList is a third array of five that starts out empty. Index 1 means 16:10 only because all of them happen to list it second. The only things keeping them aligned are a comment saying that the indexes line up and another warning that adjustList needs at least five entries.

The same knowledge is then spelled out again wherever it is used. Awake clears five lists by name and tests the same five by name to decide which labels go into resolucionesAceptables. Update, resolutionZoomValue and originalResolutionValue each have a switch from index to factor, listOfResolutionsList has one from index to list, and getResolutions has one from label to list. Supporting another ratio means touching every one of these.

Missing one of them does not fail loudly. The switches over an index have no default branch, so an index they do not know would leave the field of view untouched in Update, return 0 from originalResolutionValue, and drop the resolution entirely in listOfResolutionsList. A label that getResolutions does not know falls through to the full list. None of that throws, so the mistake would only show up as a wrong menu or a wrong camera on one particular kind of monitor.

There is also a real defect in the duplication. cameraSizesList is static and is allocated as five zeros; Awake copies adjustList into it. Until that copy has run, originalResolutionValue reads a zero whatever index it gets. The HUD size in the camera setup is that result multiplied by a camera value, so if that code ever runs first, which Unity's script order probably permits, the HUD resolution comes out as zero.

I want one small private type, AspectGroup, carrying the label, the ratio, the factor and a reference to the list of sizes, and one static table of five of them. The position in the table stays the index that resolutionScreen returns, so anyone reading resolutionValue or calling resolutionScreen sees the same numbers. The public per-ratio lists stay where they are, and the table merely points at them, so scripts that read those lists directly keep working.

A narrower fix would be to make adjustList static and drop cameraSizesList. That cures the zero, but leaves every switch and the hand-kept alignment between arrays, which is the larger problem. A dictionary keyed by label is the other obvious shape, but most lookups here start from an index, and order matters both for matching and for the labels offered. An array gives me both without a second structure.

I also considered computing the factor from the ratio, since the two look related: 1.7777778 divided by 1.6 is about 1.1111, while the stored factor for 16:10 is 1.1091. For 5:4 the quotient is about 1.4222 against a stored 1.4182. They are close but not equal, and the stored numbers may well be tuned by eye. Replacing them would shift the camera on every screen that is not 16:9, so the table carries them exactly as written.

The unknown ratio needs care because it currently has its own case in four switches, each time doing what index 0 does. I put that rule in one helper, aspectGroupAt, which turns any negative index into the first entry. resolutionScreen itself must keep returning -1, because it is public and its answer is also stored in resolutionValue, so the fallback belongs after the lookup and not inside it.

Take a 1680x1050 entry. Its ratio is 1.6, so the index is 1. Today listOfResolutionsList adds it to resolutions1610 through case 1, and with a camera size of 5 and that same aspect Update passes 5 times adjustList[1], about 5.5455, to UpdateResolution. With the table the index is still 1, the entry at that position points at resolutions1610, and its factor is 1.1091, so both results are identical.

Now take 2560x1080, about 2.37. It is more than 0.05 away from every ratio, so the index is -1. Today that lands in resolutions169 with a factor of 1.0, and the helper leads to the same list and the same factor. The case that does change is a call to originalResolutionValue before Awake: with no aspect measured the input is 0, the index is -1, and the answer goes from 0 to 1.0. A camera value of 5 then gives 5 instead of nothing.

Order has two consequences that must survive. Matching takes the first ratio within 0.05, so an aspect of 1.29, which is close to both 4:3 and 5:4, has to keep resolving to 4:3. And getResolutions takes an index into resolucionesAceptables, which is filled in a fixed order while skipping empty ratios. The table therefore lists 16:9, 16:10, 3:2, 4:3 and 5:4 in that sequence, and the loop in Awake walks it from the top.

Static initialisation is the one trap in this design. C# runs static field initialisers in textual order, so the table must be declared after the lists it refers to, or it would capture nulls. I put that in the comment above the table. The references also stay valid across scene loads because Awake clears the per-ratio lists instead of replacing them. If some other script assigns a new list to one of those fields, the table would keep the old one; that is unlikely, but it still has to be checked.

In getResolutions I keep the label lookup and the fallback to the full resolutions list. The indexing into resolucionesAceptables is untouched, so an index past its count throws as it does today. Walking five entries to compare a label costs nothing that matters for a settings menu, and the same table entry now supplies both the label that goes in and the list that comes out, so the two cannot drift apart.

A test should pin the index for each of the five ratios, the 1.29 overlap, and -1 for something like 2.37. It should also feed one size of each ratio through listOfResolutionsList and check that exactly one list grows, with the unmatched size going to the 16:9 list. The last thing worth fixing in place is originalResolutionValue called with no component awake, expecting 1.0. Together these cover the matching, the sorting into lists and the factor returned before Awake, but not the loops in Awake, getResolutions, resolutionZoomValue or the field of view itself.

@@ -66,19 +66,53 @@
 	
 
 	/// <summary>
-	/// One factor per aspect index in resolutionValues. Awake copies it into cameraSizesList, so it
-	/// needs at least five entries.
-	/// </summary>
-	private float[] adjustList = new float[] { 1.0f, 1.1091f, 1.18182f, 1.33091f, 1.4182f };
-
-	/// <summary>
-	/// Same order as the per-ratio lists: 16:9, 16:10, 3:2, 4:3, 5:4. These indexes line up with
-	/// adjustList and cameraSizesList.
-	/// </summary>
-	private static float[] resolutionValues = new float[] { 1.7777778f, 1.6f, 1.5f, 1.3333334f, 1.25f };
-
-
-	private static float[] cameraSizesList = new float[5];
+	/// One supported aspect ratio: its label in resolucionesAceptables, its width/height value, the
+	/// factor applied to the camera size and the public list that holds its resolutions.
+	/// </summary>
+	private class AspectGroup
+	{
+		public readonly string label;
+		public readonly float ratio;
+		public readonly float sizeFactor;
+		public readonly List<string> sizes;
+
+		public AspectGroup(string label, float ratio, float sizeFactor, List<string> sizes)
+		{
+			this.label = label;
+			this.ratio = ratio;
+			this.sizeFactor = sizeFactor;
+			this.sizes = sizes;
+		}
+	}
+
+	/// <summary>
+	/// The only place that describes the supported ratios. The position of an entry is the index
+	/// returned by resolutionScreen, and the first entry also serves the ratios that match none.
+	/// Static fields are initialised in textual order, so this table must stay below the lists it
+	/// refers to.
+	/// </summary>
+	private static readonly AspectGroup[] aspectGroups = new AspectGroup[]
+	{
+		new AspectGroup("16:9", 1.7777778f, 1.0f, resolutions169),
+		new AspectGroup("16:10", 1.6f, 1.1091f, resolutions1610),
+		new AspectGroup("3:2", 1.5f, 1.18182f, resolutions32),
+		new AspectGroup("4:3", 1.3333334f, 1.33091f, resolutions43),
+		new AspectGroup("5:4", 1.25f, 1.4182f, resolutions54)
+	};
+
+	/// <summary>
+	/// Turns an index from resolutionScreen into its table entry. The index -1, given for a ratio
+	/// that matches none, leads to the 16:9 entry.
+	/// </summary>
+	private static AspectGroup aspectGroupAt(int index)
+	{
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		return aspectGroups[index];
+	}
 
   	private static string newAspectRatio;//aspect ratio to change  
   	static bool waitToUpdate; 
@@ -95,11 +129,6 @@
 		currentCameraSize = initialCameraSize;
 
 		waitToUpdate = false;
-
-		for (int i = 0; i < cameraSizesList.Length; i++)
-		{
-			cameraSizesList[i] = adjustList[i];
-		}	
 		
    		puzzleSettingValue = 1.0f;
 		camara = Camera.main;
@@ -112,11 +141,11 @@
 		fullScreen = PlayerPrefs.GetInt("Globals/Screen/Windowed", 0) == 0;
 
 		resolutions = new List<string>();
-		resolutions169.Clear();
-		resolutions1610.Clear();
-		resolutions32.Clear();
-		resolutions43.Clear();
-		resolutions54.Clear();
+		// Cleared, never replaced: aspectGroups keeps references to these lists.
+		foreach(AspectGroup aspectGroup in aspectGroups)
+		{
+			aspectGroup.sizes.Clear();
+		}
 		resolucionesAceptables.Clear();
 		
 		foreach(Resolution resolution in listOfResolutions)//Evalua posibles resoluciones
@@ -127,18 +156,13 @@
 			// also land in the 16:9 list.
 			listOfResolutionsList((float)resolution.width/ (float)resolution.height, (resolution.width + "x" + resolution.height).ToString());
 		}
-		// Ratios are added in this fixed order, skipping empty ones, and getResolutions indexes
-		// into that order.
-		if(resolutions169.Count>0)
-			resolucionesAceptables.Add("16:9");
-		if(resolutions1610.Count>0)
-			resolucionesAceptables.Add("16:10");
-		if(resolutions32.Count>0)
-			resolucionesAceptables.Add("3:2");
-		if(resolutions43.Count>0)
-			resolucionesAceptables.Add("4:3");
-		if(resolutions54.Count>0)
-			resolucionesAceptables.Add("5:4");
+		// Ratios are added in the order of aspectGroups, skipping empty ones, and getResolutions
+		// indexes into that order.
+		foreach(AspectGroup aspectGroup in aspectGroups)
+		{
+			if(aspectGroup.sizes.Count>0)
+				resolucionesAceptables.Add(aspectGroup.label);
+		}
 		if (listOfResolutions.Length > 0)//Establece la resolucion inicial
 		{
 			newAspectRatio = PlayerPrefs.GetString("Globals/Screen/Resolution", String.Empty);
@@ -226,16 +250,8 @@
 			// is left alone, and a coroutine clears it after one second.
 			if (!waitToUpdate)
 			{
-				switch (resolutionValue)
-				{
-					// An unknown ratio (-1) uses the 16:9 factor, the same as index 0.
-					case -1: UpdateResolution(currentCameraSize * adjustList[0]);	break;	
-					case 0: UpdateResolution(currentCameraSize * adjustList[0]);	break;			
-					case 1: UpdateResolution(currentCameraSize * adjustList[1]);	break;
-					case 2: UpdateResolution(currentCameraSize * adjustList[2]);	break;
-					case 3: UpdateResolution(currentCameraSize * adjustList[3]);	break;					
-					case 4: UpdateResolution(currentCameraSize * adjustList[4]);	break;
-				}
+				// An unknown ratio (-1) uses the 16:9 factor, the same as index 0.
+				UpdateResolution(currentCameraSize * aspectGroupAt(resolutionValue).sizeFactor);
 
 			}
 			else
@@ -263,9 +279,9 @@
 	{
 		int valor = -1;
 		
-		for (int i=0; i<resolutionValues.Length; i++)
-		{
-			 if(Mathf.Abs(resolutionValues[i] - inValue) <= 0.05f)//Si es mayor a 0.05f, son pantallas distintas
+		for (int i=0; i<aspectGroups.Length; i++)
+		{
+			 if(Mathf.Abs(aspectGroups[i].ratio - inValue) <= 0.05f)//Si es mayor a 0.05f, son pantallas distintas
 			 {
 			 	valor = i;
 			 	return valor;
@@ -292,17 +308,7 @@
 		puzzleSettingValue = inValue;
 		int valor = resolutionScreen(camaraAspectAux);
 
-		float outValue = 0.0f;
-
-		switch (valor)
-		{
-			case -1: outValue = cameraSizesList[0]*puzzleSettingValue;	break;
-			case 0: outValue = cameraSizesList[0]*puzzleSettingValue;	break;
-			case 1: outValue = cameraSizesList[1]*puzzleSettingValue;	break;
-			case 2: outValue = cameraSizesList[2]*puzzleSettingValue;	break;
-			case 3: outValue = cameraSizesList[3]*puzzleSettingValue;	break;					
-			case 4: outValue = cameraSizesList[4]*puzzleSettingValue;	break;
-		}
+		float outValue = aspectGroupAt(valor).sizeFactor*puzzleSettingValue;
 
 		return outValue;
     }
@@ -314,17 +320,9 @@
 		// the result by its own base size.
 		int valor = resolutionScreen(camaraAspectAux);
 
-		float valorZoom=0.0f;
-
-		switch (valor)
-		{
-			case -1: valorZoom = cameraSizesList[0];	break;
-			case 0: valorZoom = cameraSizesList[0];	break;
-			case 1: valorZoom = cameraSizesList[1];	break;
-			case 2: valorZoom = cameraSizesList[2];	break;
-			case 3: valorZoom = cameraSizesList[3];	break;					
-			case 4: valorZoom = cameraSizesList[4];	break;
-		}
+		// Read from the static table, so it is already valid before Awake: with no aspect measured
+		// yet the result is the 16:9 factor.
+		float valorZoom = aspectGroupAt(valor).sizeFactor;
 		
 		return valorZoom;
 	}
@@ -334,15 +332,8 @@
 	{
 		int posicion = resolutionScreen(inValue);//Verifica la resolucion de la aspectRatio 
 		
-		switch (posicion)
-		{
-			case -1: resolutions169.Add(resolucion);	break;
-			case 0: resolutions169.Add(resolucion);	break;
-			case 1: resolutions1610.Add(resolucion);	break;
-			case 2: resolutions32.Add(resolucion);	break;
-			case 3: resolutions43.Add(resolucion);	break;					
-			case 4: resolutions54.Add(resolucion);	break;
-		}
+		// A ratio that matches none (-1) goes to the 16:9 list.
+		aspectGroupAt(posicion).sizes.Add(resolucion);
 	}
 	// implementacion para poder obtener la lista de resoluciones segun el aspect ratio // 27 Feb 2015
 	public static List<string> getResolutions(int index)
@@ -351,15 +342,14 @@
 		// its count throws.
 		string tipo = resolucionesAceptables[index];
 
-		switch (tipo)
-		{
-			case "16:9": return resolutions169;	
-			case "16:10": return resolutions1610; 
-			case "3:2": return resolutions32;
-			case "4:3": return resolutions43;					
-			case "5:4": return resolutions54;	
-			default:return resolutions;
-		}
+		foreach(AspectGroup aspectGroup in aspectGroups)
+		{
+			if(aspectGroup.label.Equals(tipo))
+				return aspectGroup.sizes;
+		}
+
+		// A label outside the table gets the full list.
+		return resolutions;
 	}
 	
 	//configura el valor de la camara
